On the replay page, panning and zooming ignore how long the recording really is. The jump to the end always assumes one day, so the last part of a longer recording is missed, and zooming out or moving back can show hours before the recording began. The view should never start before the recording. When a usable End Time after the start exists, the view should not be moved past it, and the jump to the end should show the last stretch at the selected scale. Without one, forward movement and the one-day assumption stay. The first view remains a full day from the start.

The postback branch treats the replay view as two numbers: an offset from the start time and a width, both in seconds. It reads a position, a command code and a scale index from the client, works out a new offset and width, writes both back to the hidden fields, and turns them into xmin and xmax for BindData. Nothing in that calculation knows how long the recording is. The comment above the restored fields even says the end time is not read back.

Two weaknesses follow. Code 303, the jump to the end, is 86400 minus the old width, so "the end" is always the end of the first day. And no result is limited at all: the comment on code 200 says outright that offsets can fall below 0 or pass 86400. A viewer can therefore land on hours that cannot hold anything from this recording, and has to find the way back by hand.

Take a recording that starts at 08:00 and ends at 08:00 two days later, which is 172800 seconds. The client holds LeftT 0 and TB 3600 and sends code 303 with scale index 2. The present lines give 86400-3600, so 82800, and the view runs from 07:00 to 08:00 on the second day. The whole of the second 24 hours is left out of a command that is meant to go to the end. With the recording's own length the offset is 172800-3600, which is 169200, and the view is the true last hour.

Zooming out shows the other side. Take a four-hour recording, LeftT 0 and TB 3600, with position 300, command 0 and scale index 4. The present formula gives (3600-86400)*300/600, so -41400, and the day-wide view opens eleven and a half hours before the recording starts. Keeping the offset at 0 or above makes the same request show the day that begins at the start time. If the start time failed to parse, dt0 is DateTime.MinValue, and today a negative offset there makes AddSeconds throw; the lower limit removes that case too.

The smallest repair is a pair of comparisons after the if chain plus a different number for code 303. I don't favour it, because the rule needs the start, the end, the width and the offset together, and those are already spread over v4, v4x, v5, v5x and v5xx. The first load also repeats the one-day width and scale index 4 as bare values. I prefer one small nested class, ReplayWindow, that owns the state and the navigation arithmetic, with both branches of Page_Load using it. Keeping it private inside replay_toolbar means no new name reaches the rest of the program.

The harder question is what to do when the end is unknown. My first thought is to treat such a recording as one day long and limit it to that. That would be a step backwards: today code 302 can move past 86400, and a recording that is still running, or whose text has no end time, may well hold data there. So an unknown end sets no upper limit, and only the lower one applies. Code 303 then keeps its one-day assumption, since there is nothing better to aim at.

An end time counts as known only if it parses and lies after a start time that also parsed. DateTime.TryParse has a trap here, because text holding only a time of day takes today's date. With an old recording that would produce a span of months or years. Parsing with NoCurrentDateDefault puts such text in year 1 instead, which is before any real start, so it falls into the unknown case. Guessing that it means the start day is tempting, but a wrong guess would cut off real data.

The limits have to be applied in the right order. With a known end, the largest offset is the span minus the new width, and for a recording shorter than the view that number is negative. Checking the upper limit first and the lower one second settles it: the four-hour example goes from -41400 to -72000 and then to 0. The reverse order would leave it at -72000.

The limits also change how zooming feels near the edges. The zoom formula keeps the time under the pointer in place, and it still does wherever the resulting view fits the recording. Close to either end, staying inside wins and the point shifts. Zooming a one-hour recording from the day view to ten minutes at position 300 gives offset 42900 today, well into empty time; the new limit brings it to 3000, the last ten minutes. I think that is what a person zooming in on a short trace expects.

The pan steps stay as they are: codes 101 and 301 move by half the old width, 102 and 302 by all of it, and 200 centres on the pointer using the old width. Only 303 moves to the new width, because otherwise a jump that arrives together with a finer scale would stop short of the end. When the scale is unchanged and the end is unknown, it gives the same offset as before. Any other code still leaves the zoom result, now within the limits.

The scale index needs care, because BindData uses it for more than width: it also picks the channel row IDs through cc1. An index outside 0 to 4 currently gives a one-day width while still being passed on unchanged. I keep both halves of that, so the window stores the index as received and only the width falls back.

Spans can now come from arbitrary text, so I hold offsets and widths as long. An end time with a mistyped year could exceed what an int holds in seconds, and such an offset would go out to LeftT and come back on the next request. Parsing those two fields as long accepts every value the page writes today, and still throws on empty or non-numeric text. BindData takes the window instead of two times and an index, and its bucket count comes from the same constant as the pointer positions, so the two cannot drift apart.

The page depends on the EndTime hidden field holding the end time after the first load. It is probably filled there alongside the start time, and that is worth checking against the markup. If it ever comes back empty, the result is the unknown-end behaviour, not a failure. One thing I accept is that an end time recorded too early now limits panning, so samples after it can be seen only where a wide view already reaches past it.

A test should pin the window arithmetic through the hidden fields. It should cover the two-day jump to 169200, the four-hour zoom out to 0, and a forward move that stops at the span minus the width. It should also check that with an empty end time code 302 from offset 82800 and width 3600 still reaches 86400, and that an end time before the start, or one with only a time of day, behaves the same way. Last, the first load should still write 0 and 86400, whatever the end time says.

@@ -4,7 +4,8 @@
  * from the per-user table and picks out the name, bed and start-time fields. It then reads four
  * channels of bed data from a per-bed Jet database file and writes them, with the patient details,
  * into a JavaScript block held in its js field. On postback, hidden fields carry a time window (an
- * offset and a width in seconds from the start time) that the client pans and zooms. The recording
+ * offset and a width in seconds from the start time) that the client pans and zooms. The window
+ * never starts before the recording, and is not moved past its end time when one is known. The recording
  * pages insert or update rows in the table named by the second ';'-separated part of the user
  * name, and refuse a title already used by another row.
  */
@@ -75,7 +76,8 @@
             string HealthCareNo="";
             
             // LeftT and TB carry the window state between postbacks: LeftT is the window's start
-            // offset and TB its width, both in seconds from the start time.
+            // offset and TB its width, both in seconds from the start time. StartTime and EndTime
+            // hold the recording's own limits, which the window is kept within.
             HtmlInputHidden h0=(HtmlInputHidden)FindControl("LeftT");
             HtmlInputHidden h1=(HtmlInputHidden)FindControl("TB");
             HtmlInputHidden pn=(HtmlInputHidden)FindControl("PatientName");
@@ -149,21 +151,21 @@
                 // value.
                 DateTime dt0;
                 DateTime.TryParse(sStartTime, out dt0);
-                ((HtmlInputControl)h0).Value="0";
-                ((HtmlInputControl)h1).Value="86400";
-                // The first view shows one full day: offset 0, width 86400, and scale index 4,
-                // which is the one-day width in the postback branch.
-                DateTime xmin=dt0;
-                DateTime xmax=dt0.AddDays(1);
-                BindData(SurNameGivenName, HealthCareNo, sBed, dt0, xmin, xmax, 4);
+                // A new window shows one full day from the start time, even when the recording is
+                // shorter or longer than that.
+                ReplayWindow win=new ReplayWindow(dt0, sEndTime);
+                ((HtmlInputControl)h0).Value=win.Offset.ToString();
+                ((HtmlInputControl)h1).Value=win.Width.ToString();
+                BindData(SurNameGivenName, HealthCareNo, sBed, dt0, win);
             }
             else
             {
-                // Restores the details from the hidden fields. The end time is not read back
-                // because the window is rebuilt from the offset and width.
+                // Restores the details from the hidden fields. The end time is needed as well,
+                // because it limits how far the window can be moved.
                 string SurNameGivenName=((HtmlInputControl)pn).Value;
                 HealthCareNo=((HtmlInputControl)pc).Value;
                 sStartTime=((HtmlInputControl)st).Value;
+                sEndTime=((HtmlInputControl)et).Value;
                 sBed=((HtmlInputControl)bd).Value;
                 DateTime dt0;
                 DateTime.TryParse(sStartTime, out dt0);
@@ -171,62 +173,25 @@
                 HtmlInputHidden hv1=(HtmlInputHidden)FindControl("HV1");
                 HtmlInputHidden h2=(HtmlInputHidden)FindControl("HV2");
                 HtmlInputHidden h3=(HtmlInputHidden)FindControl("HV3");
-                // HV1, HV2 and HV3 are filled on the client. int.Parse throws if any of them, or
-                // LeftT or TB, is empty or not a number. v1 is used as a position across Width, v2
-                // as a command code and v3 as a scale index.
+                // HV1, HV2 and HV3 are filled on the client. Parsing throws if any of them, or
+                // LeftT or TB, is empty or not a number. v1 is used as a position across the
+                // window, v2 as a command code and v3 as a scale index. v4 and v5 are the offset
+                // and width that the client was showing.
                 int v1=int.Parse(((HtmlInputControl)hv1).Value);
                 int v2=int.Parse(((HtmlInputControl)h2).Value);
                 int v3=int.Parse(((HtmlInputControl)h3).Value);
-                int v4=int.Parse(((HtmlInputControl)h0).Value);
-                int v5=int.Parse(((HtmlInputControl)h1).Value);
-                int Width=600;
-                int v4x=v4;
-                int v5x=86400;
-                // v3 selects the new width in seconds: 0→600, 1→1800, 2→3600, 3→43200. Index 4 and
-                // any other value give 86400.
-                if(v3==0) v5x=600;
-                else if(v3==1) v5x=1800;
-                else if(v3==2) v5x=3600;
-                else if(v3==3) v5x=43200;
-                else if(v3==4) v5x=86400;
-
-                // Keeps the time under position v1 fixed while the width changes. Example: v4=0,
-                // v5=86400, v5x=3600, v1=300 gives 0+82800*300/600=41400. Position 300 then lies
-                // at 41400+1800=43200 in the new window, the same as 0+86400*300/600 in the old
-                // one.
-                v4x=v4+(v5-v5x)*v1/Width;
-                // v2=0 keeps the zoom result. Codes 101/102/103 move back by half the old width,
-                // by the full old width, or to offset 0. Code 200 centres the old width on v1.
-                // Codes 301/302/303 move forward by half, by the full width, or to 86400 minus the
-                // old width. Other codes also keep the zoom result.
-                if(v2==0){
-                }
-                else if(v2<200){
-                    if(v2==101) v4x=v4-v5/2;
-                    if(v2==102) v4x=v4-v5;
-                    if(v2==103) v4x=0;
-                }
-                else if(v2==200){
-                    // Example: v4=0, v5=86400, v1=150 gives 21600-43200=-21600. No clamping is
-                    // applied, so offsets can fall below 0 or pass 86400.
-                    v4x=v4+v5*v1/Width-v5/2;
-                }
-                else if(v2<400){
-                    if(v2==301) v4x=v4+v5/2;
-                    if(v2==302) v4x=v4+v5;
-                    if(v2==303) v4x=86400-v5;
-                }
-                // The end offset is start plus the new width. Both values go back into the hidden
-                // fields for the next postback and are then turned into times relative to dt0.
-                int v5xx=v4x+v5x;
-                ((HtmlInputControl)h0).Value=v4x.ToString();
-                ((HtmlInputControl)h1).Value=v5x.ToString();
+                long v4=long.Parse(((HtmlInputControl)h0).Value);
+                long v5=long.Parse(((HtmlInputControl)h1).Value);
+
+                ReplayWindow win=new ReplayWindow(dt0, sEndTime);
+                win.Navigate(v4, v5, v1, v2, v3);
                 
                 
-                DateTime xmin=dt0.AddSeconds(v4x);
-                DateTime xmax=dt0.AddSeconds(v5xx);
-
-                BindData(SurNameGivenName, HealthCareNo,sBed,dt0,xmin,xmax, v3);
+                // The new offset and width go back into the hidden fields for the next postback.
+                ((HtmlInputControl)h0).Value=win.Offset.ToString();
+                ((HtmlInputControl)h1).Value=win.Width.ToString();
+
+                BindData(SurNameGivenName, HealthCareNo, sBed, dt0, win);
             }
         }
 
@@ -236,7 +201,10 @@
         /// the scale index also chooses the stored series; for example, TB=2 reads IDs 2, 12, 22
         /// and 32.
         /// </summary>
-        void BindData(string PatientName,string PatientID,string Bed,DateTime dt0,DateTime dt1,DateTime dt2,int TB){
+        void BindData(string PatientName,string PatientID,string Bed,DateTime dt0,ReplayWindow win){
+            int TB=win.Scale;
+            DateTime dt1=win.From;
+            DateTime dt2=win.To;
             int[] cc1=new int[]{0+TB, 10+TB, 20+TB, 30+TB};
             string appPath=System.Web.HttpRuntime.AppDomainAppPath;
             int nBed;
@@ -254,9 +222,9 @@
             S+="xmin="+(dt1.Year*10000000000L+dt1.Month*100000000L+dt1.Day*1000000L+dt1.Hour*10000L+dt1.Minute*100L+dt1.Second).ToString()+";";
             S+="xmax="+(dt2.Year*10000000000L+dt2.Month*100000000L+dt2.Day*1000000L+dt2.Hour*10000L+dt2.Minute*100L+dt2.Second).ToString()+";";
             
-            // 600 buckets, the same as Width in the postback branch, so one bucket maps to one
-            // position unit.
-            int LPoints=600;
+            // As many buckets as the window has positions, so one bucket maps to one position
+            // unit.
+            int LPoints=ReplayWindow.Positions;
             for (int cs=0; cs<4; cs++) 
             {
                 // Read2 returns null when the query fails or finds no rows. rows is then 0 and
@@ -390,6 +358,119 @@
                 Data2[2*pmax+n]=maxH;
             }
             return Data2;
+        }
+
+        /// <summary>
+        /// The part of a recording that the page shows, held as an offset and a width in seconds
+        /// from the recording's start. Navigation never puts the offset before the start. When
+        /// the end of the recording is known, it does not move the window past that end either.
+        /// </summary>
+        private sealed class ReplayWindow
+        {
+            /// <summary>
+            /// Number of position units across the window, as used by the client.
+            /// </summary>
+            public const int Positions=600;
+            const long DaySeconds=86400;
+            const int DayScale=4;
+
+            readonly DateTime start;
+            // Length of the recording in seconds, or one day when hasEnd is false.
+            readonly long span;
+            readonly bool hasEnd;
+            long offset;
+            long width;
+            int scale;
+
+            /// <summary>
+            /// Starts with one full day from the start time. The end counts as known only when
+            /// both times were parsed and the end lies after the start.
+            /// </summary>
+            public ReplayWindow(DateTime start,string endTime)
+            {
+                this.start=start;
+                span=DaySeconds;
+                hasEnd=false;
+                // Text with only a time of day would normally get today's date, which gives a
+                // false length for an old recording. NoCurrentDateDefault puts it in year 1, so
+                // it fails the comparison with start and the end stays unknown.
+                DateTime end;
+                if(start!=DateTime.MinValue &&
+                    DateTime.TryParse(endTime, null,
+                        System.Globalization.DateTimeStyles.NoCurrentDateDefault, out end) &&
+                    end>start)
+                {
+                    span=(long)Math.Ceiling((end-start).TotalSeconds);
+                    hasEnd=true;
+                }
+                offset=0;
+                width=DaySeconds;
+                scale=DayScale;
+            }
+
+            public long Offset { get { return offset; } }
+            public long Width { get { return width; } }
+            public int Scale { get { return scale; } }
+            public DateTime From { get { return start.AddSeconds(offset); } }
+            public DateTime To { get { return start.AddSeconds(offset+width); } }
+
+            /// <summary>
+            /// Sets the window from the one the client was showing (oldOffset and oldWidth), the
+            /// position it points at, its command code and the scale index it has selected.
+            /// </summary>
+            public void Navigate(long oldOffset,long oldWidth,int position,int command,int newScale)
+            {
+                // The index is kept as received, because it also selects the stored series.
+                scale=newScale;
+                width=WidthOf(newScale);
+                long x;
+                switch(command){
+                    // Back by half the old width, by the full old width, or to the start.
+                    case 101: x=oldOffset-oldWidth/2; break;
+                    case 102: x=oldOffset-oldWidth; break;
+                    case 103: x=0; break;
+                    // Centres the old width on the position.
+                    case 200: x=oldOffset+oldWidth*position/Positions-oldWidth/2; break;
+                    // Forward by half the old width, by the full old width, or to the end. The
+                    // last one uses the new width, so the window stops exactly at the end.
+                    case 301: x=oldOffset+oldWidth/2; break;
+                    case 302: x=oldOffset+oldWidth; break;
+                    case 303: x=span-width; break;
+                    // Code 0 and all others zoom, keeping the time under the position fixed.
+                    // Example: offset 0, widths 86400 to 3600 and position 300 give
+                    // 82800*300/600=41400. Position 300 then lies at 41400+1800=43200, the same
+                    // as 86400*300/600 in the old window.
+                    default: x=oldOffset+(oldWidth-width)*position/Positions; break;
+                }
+                offset=Limit(x);
+            }
+
+            /// <summary>
+            /// Maps the scale index to a width in seconds. Index 4 and any unknown index give one
+            /// day.
+            /// </summary>
+            static long WidthOf(int index)
+            {
+                switch(index){
+                    case 0: return 600;
+                    case 1: return 1800;
+                    case 2: return 3600;
+                    case 3: return 43200;
+                    default: return DaySeconds;
+                }
+            }
+
+            /// <summary>
+            /// Keeps an offset inside the recording. The lower limit is applied last, so a window
+            /// wider than the recording begins at its start. With an unknown end there is no
+            /// upper limit, because data may exist beyond the first day.
+            /// </summary>
+            long Limit(long x)
+            {
+                if(hasEnd && x>span-width) x=span-width;
+                if(x<0) x=0;
+                return x;
+            }
         }
 
         private static string JsString(string s){
